Fetching one element from an ElementSelection by index first walks the whole list to get the count, then walks it again to reach the node, even when that node is near the front. The iterator arguments are also spelled out separately for indexing, counting and enumeration, so they can drift apart. Indexing should take a single walk, and the iteration setup should be stated once. Results must stay the same, including null for out-of-range indexes.

The indexer guards itself with `index > Count`, and `Count` is not a stored number: it creates an iterator and calls `NextNode` until it gets null. Only after that full pass does the indexer create a second iterator and step to the requested position. The guard exists because the loop behind it is `while (true)` with no check for the end of the list, so an index far past the end would keep asking an exhausted iterator for nodes. The second walk can detect the end by itself, which makes the count unnecessary.

The guard is also slightly odd to read. It lets `index == Count` through, and that case gives null only because the iterator has run out by then. If the loop stops on either a null node or the requested position, every index past the end follows one rule and the reader need not work out why the comparison is not `>=`. I keep the negative check in front, since a negative index should still return null without touching the document.

Take a selection of three nodes. For index 1, the present code makes four `NextNode` calls to count and two more to fetch, over two iterators; the new loop makes two calls on one iterator and returns the same second node. For index 3, the present code counts with four calls, passes the guard and makes four more, the last returning null; the new loop makes four in total and returns that null. For index 7, the guard rejects it today after four calls, and the new loop also returns null after four. An empty selection gives null for index 0 both ways.

The other awkwardness is the cast of the owner document to `DomIteratorFactory` followed by `CreateIterator(context, 1, query, false)`, repeated in the indexer, in `Count` and in `GetEnumerator`. All three must agree on those arguments, or an index would stop matching the enumeration order. A small private method holding that expression settles it. It has to return a fresh iterator on each call, because results are meant to follow the current tree. I don't want to store the count or the nodes to make indexing cheaper, as that would break this. Ownership stays as it is: the indexer and `Count` dispose their iterator through `using`, while `GetEnumerator` hands its own to `DomNodeEnumerator`.

Tests should pin down the first, middle and last positions, the index equal to the count, one well beyond it, a negative one and an empty selection. One that changes the tree between two index calls would confirm that nothing is held over. It is also worth checking that no subclass overrides `Count` to shorten the list, since the indexer will no longer consult it; that is probably not the case.

@@ -470,20 +470,17 @@
 
     public override DocumentContext this[int index] {
         get {
-            // Calling Count here walks the whole list before the search even starts.
-            if (index < 0 || index > Count) {
+            if (index < 0) {
                 return null;
             }
-            using (DomNodeIterator iterator = ((DomIteratorFactory)context.GetOwnerDocument()).CreateIterator(context, 1, query, false)) {
-                // Counts index down once per node, so the node returned is the one at the
-                // requested position.
-                while (true) {
-                    DocumentContext node = iterator.NextNode();
-                    if (index == 0) {
-                        return node;
-                    }
+            using (DomNodeIterator iterator = OpenIterator()) {
+                // Stops at the requested position or at the end of the list, where node is null.
+                DocumentContext node = iterator.NextNode();
+                while (node != null && index > 0) {
+                    node = iterator.NextNode();
                     index--;
                 }
+                return node;
             }
         }
     }
@@ -491,7 +488,7 @@
     public override int Count {
         get {
             int count = 0;
-            using (DomNodeIterator iterator = ((DomIteratorFactory)context.GetOwnerDocument()).CreateIterator(context, 1, query, false)) {
+            using (DomNodeIterator iterator = OpenIterator()) {
                 while (iterator.NextNode() != null) {
                     count++;
                 }
@@ -504,8 +501,15 @@
     /// The iterator is handed to the enumerator and is not disposed here.
     /// </summary>
     public override IEnumerator<DocumentContext> GetEnumerator() {
-        DomNodeIterator iterator = ((DomIteratorFactory)context.GetOwnerDocument()).CreateIterator(context, 1, query, false);
-        return new DomNodeEnumerator(iterator);
+        return new DomNodeEnumerator(OpenIterator());
+    }
+
+    /// <summary>
+    /// Creates a fresh iterator on every call, so each walk sees the current tree. The caller
+    /// decides when it is disposed.
+    /// </summary>
+    private DomNodeIterator OpenIterator() {
+        return ((DomIteratorFactory)context.GetOwnerDocument()).CreateIterator(context, 1, query, false);
     }
 
     /// <summary>
